Bookmark writes in the bookmarks repository fail on ordinary repeated calls. Unbookmarking a page that has no bookmark throws, and bookmarking an already bookmarked page probably fails on a duplicate key. Toggling works by catching any exception from the removal and then creating a bookmark, which can hide real write failures. Bulk deletion throws and deletes nothing if even one bookmark is already gone or has lost its page. The writes should act on the stored state: redundant requests are harmless, toggling decides from what is stored, and a bulk delete removes whatever still exists.

Today every write in the repository follows the same pattern. It gets the realm from `_realmProvider`, opens a write transaction, does its work, commits and calls `Refresh`. The readers all hang off `CurrentBookmarks`, so that pattern is fine for visibility. The trouble is what the writes assume about the stored state. `SetIsPageBookmarked` with `isBookmarked` false calls `GetBookmark`. That method throws a plain `Exception` with the text "bookmark not found with pageId: " plus the id when `Find<Bookmark>` returns null. The doc comment even states this. With `isBookmarked` true it calls `CreateBookmark` unconditionally, whether or not a bookmark for that page already exists.

Take a page with id 42 and no bookmark. `SetIsPageBookmarked(editionId, page, false)` throws "bookmark not found with pageId: 42" today. A UI that binds a checkbox to this call has to know the current state exactly, or it crashes on an unbookmark that should be a no-op. Now take the same page and call `SetIsPageBookmarked(editionId, page, true)` twice. The second call adds another bookmark built by `Bookmark.Create` for the same page. Since a stored bookmark is found by its page's id, that id is probably the primary key, and Realm probably rejects the second `Add` as a duplicate key. A double tap would then fail too.

`TogglePageBookmarked` works around the missing lookup with exception control flow. It tries `RemoveBookmark(GetBookmark(page))` and catches every `Exception`, then falls back to `CreateBookmark`. For the normal unmarked page that gives the documented true, and a second call gives false. But the catch does not tell "no bookmark" apart from any other failure inside `RemoveBookmark`, such as a failing `BeginWrite`. In that case it tries to create a bookmark for a page that may already have one. The real error is replaced by a second, misleading one, or worse, by a wrong state.

`DeleteBookmarks` shares one transaction across all removals. It looks each entry up with `GetBookmark(bookmark.Page)`. If one entry is already deleted, whether removed on another screen or listed twice, the lookup throws. The using block then disposes the transaction uncommitted, so nothing is deleted. The same happens for a bookmark whose `Page` link is null: `GetBookmark` reads `page.Id` on null and throws a null reference. So one stale entry in a selection of ten blocks the other nine.

The shared cause is that the writes decide what to do before, or outside, looking at what is stored. I want each write to open its transaction, look up the bookmark inside it, and act on what it finds. To keep that in one place I introduce a private generic helper, `Write<T>`. It takes a `Func<Realm, T>`, opens the transaction, runs the function, commits, calls `Refresh` and returns the function's result. It replaces `RemoveBookmark` and `CreateBookmark`. If the function throws, the `using var transaction` disposes the transaction uncommitted, exactly as the old methods and the old `DeleteBookmarks` did. A failure in the middle of a write still leaves nothing half-applied. Returning a value lets the toggle report what it actually did without a second read outside the transaction.

`GetBookmark` becomes a static `FindBookmark(Realm, IPage)` that returns null for "no bookmark". Null is a state here, not an error, and the realm passed in is the one owning the current transaction. So a removal made earlier in the same transaction is already reflected in the lookup. The body of `CreateBookmark` becomes a static `AddBookmark(Realm, long, IPage)`. It keeps the exact `Bookmark.Create(realm.Find<Cover>(editionId), realm.Find<Page>(page.Id))` call, because how a bookmark is built is not what this change is about. A small `AsResult` helper maps a bool onto `Observables.True` or `Observables.False`, so the two bool-returning methods stay short. The returned observables still only report the new state, and the write still happens at call time, not on subscription.

I considered keeping `GetBookmark` and wrapping the calls in try/catch at each site. That keeps the exception-driven style the toggle already shows is fragile. Another option was to check `CurrentBookmarks` before writing. But that list is filtered by the current product's `ProfileId`, so it can miss a stored bookmark from another profile. It is also only as fresh as the last notification. The realm lookup inside the transaction is the authoritative answer, so that is what the writes use.

With the new lines, `SetIsPageBookmarked` adds only when the lookup finds nothing and `isBookmarked` is true. It removes only when the lookup finds something and `isBookmarked` is false. Otherwise it commits an empty transaction. It always reports the requested state. For page 42 without a bookmark, the false call now returns the false observable and changes nothing. Calling true twice creates one bookmark and reports true both times. `TogglePageBookmarked` removes the bookmark and yields false when one is found. It adds one and yields true when none is found. The example in its doc comment still holds. Errors from the write itself now surface instead of being turned into a creation attempt.

For `DeleteBookmarks` I look up each entry by `bookmark.Id` rather than through `bookmark.Page`. The sort comment states that `Id` is the page's id, and the header says a stored bookmark is found by that id, so `Find<Bookmark>(bookmark.Id)` reaches the same object without depending on the page link. Before touching `Id` I check `bookmark.IsValid`. A managed bookmark that has already been deleted, including one removed earlier in the same loop because it was listed twice, is skipped instead of throwing on property access. Entries whose lookup returns null are skipped too. With a list of A and B where A is already gone, today nothing is deleted and an exception escapes. With the new lines A is skipped, B is removed, and the method returns `Observables.Unit` as before.

These are caller-visible changes, and the task asks for them. Redundant set calls no longer throw. Toggle no longer swallows unrelated failures. Bulk delete is best-effort over missing entries instead of all-or-nothing. What stays: all removals in a bulk delete still share one transaction, an exception inside any write still rolls the whole write back, `Refresh` still runs after each commit, and the public signatures are unchanged. So the interface and its users compile as they do now. `GetBookmark`, `RemoveBookmark` and `CreateBookmark` were private, so replacing them affects nothing outside this class.

Some comments become false and need mending. The header gains the note that writes run through one helper and act on the stored state inside their transaction. The `SetIsPageBookmarked` doc loses the sentence about throwing from `GetBookmark` and describes the idempotent behaviour. The toggle doc no longer says it tries removal first and creates on failure. The `DeleteBookmarks` doc no longer promises that one failed lookup leaves everything in place. It now says missing entries are skipped.

One edge case I leave alone is a page or cover that is not stored. `AddBookmark` passes whatever `realm.Find` returns into `Bookmark.Create`, exactly as `CreateBookmark` did, so that behaviour is unchanged. Another is a bookmark list made of unmanaged copies. For those, `IsValid` should be true and the lookup by `Id` still finds the stored object, which is probably how entries from `ToCopiedList` reach this method. That still has to be checked against how `ToCopiedList` builds its items.

Tests should pin down several cases. Unbookmarking an unmarked page returns false and leaves the count at zero. Bookmarking twice leaves exactly one stored bookmark and returns true both times. Toggling twice from unmarked yields true, then false, and ends with no bookmark. `DeleteBookmarks` with a list containing one already-removed bookmark, a duplicate entry and one live bookmark removes the live one without throwing. A bookmark whose `Page` is null can still be deleted. And a failure injected inside a write leaves the store unchanged.

@@ -3,7 +3,9 @@
  * toggle and bulk-delete them. The constructor wires one reactive pipeline into CurrentBookmarks.
  * Every public read, including the per-edition and per-page queries, derives from that property.
  * So each write only has to commit its own transaction and call Refresh for readers to see the
- * change. A stored bookmark is looked up by its page's id.
+ * change; all writes go through one helper that does both. Each write reads the stored state
+ * inside its transaction and acts on it, so redundant or repeated calls change nothing instead of
+ * throwing. A stored bookmark is looked up by its page's id.
  */
 using DynamicData;
 using DorleVan.Shared.Extensions;
@@ -65,68 +67,79 @@
 
 	/// <summary>
 	/// The write happens when this method is called, not on subscription; the returned observable
-	/// only reports the new state. Unbookmarking a page that has no bookmark throws from
-	/// GetBookmark.
+	/// only reports the new state. The call is idempotent: bookmarking a page that already has a
+	/// bookmark, or unbookmarking a page that has none, leaves the store untouched and still
+	/// reports the requested state.
 	/// </summary>
 	public IObservable<bool> SetIsPageBookmarked(long editionId, IPage page, bool isBookmarked)
 	{
-		if (isBookmarked)
+		return AsResult(Write(realm =>
 		{
-			CreateBookmark(editionId, page);
-			return Observables.True;
-		}
+			var existing = FindBookmark(realm, page);
+			if (isBookmarked && existing == null)
+			{
+				AddBookmark(realm, editionId, page);
+			}
+			else if (!isBookmarked && existing != null)
+			{
+				realm.Remove(existing);
+			}
 
-		RemoveBookmark(GetBookmark(page));
-		return Observables.False;
+			return isBookmarked;
+		}));
 	}
 
-	private Bookmark GetBookmark(IPage page)
+	private static Bookmark FindBookmark(Realm realm, IPage page)
 	{
-		var result = _realmProvider.Invoke().Find<Bookmark>(page.Id);
-		if (result == null)
-		{
-			throw new Exception("bookmark not found with pageId: " + page.Id);
-		}
+		// Null when the page has no bookmark; callers treat that as a state, not an error.
+		return realm.Find<Bookmark>(page.Id);
+	}
 
+	/// <summary>
+	/// Runs the given work inside one write transaction, commits it and refreshes the realm so
+	/// readers see the change. If the work throws, the transaction is disposed uncommitted and
+	/// nothing it did is kept.
+	/// </summary>
+	private T Write<T>(Func<Realm, T> work)
+	{
+		var realm = _realmProvider.Invoke();
+		using var transaction = realm.BeginWrite();
+		var result = work(realm);
+		transaction.Commit();
+		realm.Refresh();
 		return result;
 	}
 
-	private void RemoveBookmark(Bookmark bookmark)
+	private static void AddBookmark(Realm realm, long editionId, IPage page)
 	{
-		var realm = _realmProvider.Invoke();
-		using var transaction = realm.BeginWrite();
-		realm.Remove(bookmark);
-		transaction.Commit();
-		realm.Refresh();
+		realm.Add(Shared.Models.Editions.Bookmark.Create(realm.Find<Cover>(editionId), realm.Find<Shared.Models.Editions.Pages.Page>(page.Id)));
 	}
 
-	private void CreateBookmark(long editionId, IPage page)
+	private static IObservable<bool> AsResult(bool isBookmarked)
 	{
-		var realm = _realmProvider.Invoke();
-		using var transaction = realm.BeginWrite();
-		realm.Add(Shared.Models.Editions.Bookmark.Create(realm.Find<Cover>(editionId), realm.Find<Shared.Models.Editions.Pages.Page>(page.Id)));
-		transaction.Commit();
-		realm.Refresh();
+		return isBookmarked ? Observables.True : Observables.False;
 	}
 
 	/// <summary>
-	/// Tries removal first. If GetBookmark throws because the page has no bookmark, or the removal
-	/// fails, a bookmark is created instead. Example: the first call on an unmarked page yields
-	/// true, and a second call yields false.
+	/// Decides from the stored state inside a single write transaction: a page with a bookmark
+	/// loses it and yields false, a page without one gains one and yields true. Example: the
+	/// first call on an unmarked page yields true, and a second call yields false. Failures of
+	/// the write itself propagate instead of being turned into a creation.
 	/// </summary>
 	public IObservable<bool> TogglePageBookmarked(long editionId, IPage page)
 	{
-		try
+		return AsResult(Write(realm =>
 		{
-			RemoveBookmark(GetBookmark(page));
-			return Observables.False;
-		}
-		catch (Exception)
-		{
-			CreateBookmark(editionId, page);
-			return Observables.True;
-		}
+			var existing = FindBookmark(realm, page);
+			if (existing != null)
+			{
+				realm.Remove(existing);
+				return false;
+			}
 
+			AddBookmark(realm, editionId, page);
+			return true;
+		}));
 	}
 
 	public IObservable<bool> IsPageBookmarked(IPage page)
@@ -135,20 +148,30 @@
 	}
 
 	/// <summary>
-	/// All removals share one transaction. If any lookup throws, the using block disposes the
-	/// transaction uncommitted, so none of the bookmarks are deleted.
+	/// All removals share one transaction. Bookmarks that are already gone, whether deleted
+	/// elsewhere or listed twice, are skipped and the remaining ones are still deleted. Lookups go
+	/// by the bookmark's own id, so a bookmark whose page is no longer linked can still be removed.
 	/// </summary>
 	public IObservable<Unit> DeleteBookmarks(IList<Bookmark> bookmarks)
 	{
-		Realm realm = _realmProvider.Invoke();
-		using var transaction = realm.BeginWrite();
-		foreach (var bookmark in bookmarks)
+		Write(realm =>
 		{
-			realm.Remove(GetBookmark(bookmark.Page));
-		}
+			foreach (var bookmark in bookmarks)
+			{
+				if (!bookmark.IsValid)
+				{
+					continue;
+				}
 
-		transaction.Commit();
-		realm.Refresh();
+				var stored = realm.Find<Bookmark>(bookmark.Id);
+				if (stored != null)
+				{
+					realm.Remove(stored);
+				}
+			}
+
+			return Unit.Default;
+		});
 
 		return Observables.Unit;
 	}
